Cleaning up temporary "~" entries gives the caller no feedback. The installer cannot tell whether anything was removed, or how much, so it cannot report it or skip follow-up work. The cleanup should report how many entries it actually removed.

TempDeleteFiles walks the tree and deletes every file and every folder whose name starts with TempStartsWith. A matching folder goes with Directory.Delete(dir, true) and is not walked further. Any other folder is walked recursively. Every delete failure is swallowed by an empty catch. The method is void, so the caller learns nothing. It cannot tell a clean tree from one where entries were removed, or from one where every delete failed on a locked file.

I make the method return an int count of entries it actually removed. The recursive call already exists, so summing its result into a local counter is the natural shape. I rejected an out parameter or a separate list of removed paths. A count is all a caller needs to decide "something was cleaned", and changing void to int keeps every existing call site compiling, because statement calls just discard the result. The count goes up only after File.Delete or Directory.Delete returns, inside the try. An entry whose delete throws is therefore not counted, which matches the "locked entry stays" rule in the doc comment. I update that comment to say what is counted.

A matching folder counts once, however many files it holds. The method does not walk into it, so counting its contents would need an extra scan for little value. Directory.Delete with recursion can fail partway and leave some contents gone. In that case the folder is not counted, and I note that this is an undercount and not an overcount. An empty root, or one with no "~" names, returns 0. The Get side is untouched.

Take a root holding "~a.tmp", "keep.txt", a folder "~cache" with three files, and a folder "a" containing "~b.tmp". Today the call deletes three entries and returns nothing. With the change it returns 3: "~a.tmp", "~cache" and "a\~b.tmp". A test should pin that value and also check that a second call on the same tree returns 0.

@@ -71,10 +71,12 @@
         /// <summary>
         /// A matching folder is deleted with everything in it and is not walked further. Delete
         /// failures are swallowed, so a locked entry stays and the walk goes on. initialPath is
-        /// only passed down.
+        /// only passed down. Returns how many files and folders were actually removed: a folder
+        /// deleted with its contents counts once, and an entry whose delete failed is not counted.
         /// </summary>
-        public static void TempDeleteFiles(string initialPath, string path)
+        public static int TempDeleteFiles(string initialPath, string path)
         {
+            var deleted = 0;
             var files = Directory.GetFiles(path);
             var dirs = Directory.GetDirectories(path);
 
@@ -86,6 +88,7 @@
                         try
                         {
                             File.Delete(file);
+                            deleted++;
                         }
                         catch (Exception)
                         {
@@ -98,14 +101,17 @@
                         try
                         {
                             Directory.Delete(dir, true);
+                            deleted++;
                         }
                         catch
                         {
                         }
                     else
-                        TempDeleteFiles(initialPath, dir);
+                        deleted += TempDeleteFiles(initialPath, dir);
                 }
             }
+
+            return deleted;
         }
 
         /// <summary>
